On this toolstrip, a button that is held down looks exactly like one the mouse is merely over, and a checked button does not react at all when hovered or pressed. Users get no sign that a click has registered. Pressing a button or drop-down button should show a clearly stronger yellow than hovering, and a checked button should deepen visibly when hovered. The golden border must keep meaning "checked" only, and must stay readable while a checked button is pressed. Plain hover, idle checked buttons and the strip itself should look as they do today.

The painting routine receives everything it needs and then ignores most of it. The drop-down path hands over Pressed and Selected, and the button path hands over Checked, Pressed and Selected. Yet the brush is always built from 255, 239, 187, whatever the flags say. Only isChecked has any effect, and all it decides is whether the outline is drawn after the fill.

The result is easy to follow with two inputs. An unchecked button under the mouse has Selected true and Pressed false, and it is filled with 255, 239, 187. When the user holds the mouse button down on it, Pressed becomes true and the fill is still 255, 239, 187. The two states are identical, so the press gives no feedback. A checked button fares worse: idle, hovered and pressed all produce the same fill and the same 229, 195, 101 border, so it seems dead under the mouse.

The condition in front of the button call already admits any of the three states, so nothing has to change about which items are painted here. What is missing is a choice of colour from the flags. I put that choice in one small function that takes the three flags and returns a fill, and leave the calls as they are. Choosing colours in each override instead would mean writing the pressed rule twice, once for buttons and once for drop-down buttons, and the two could drift apart.

The order of the checks matters because the states overlap. A button being held is normally hovered as well, and it may be checked too. Pressed therefore has to be tested first and win on its own, otherwise a checked button would stay on its hover colour while being clicked. After that comes checked together with hovered, and everything else falls through to the existing pale yellow. That last case covers an unchecked hovered button and a checked idle one, which are the two looks I want to leave alone.

For the fills I stay in the same yellow family. Checked and hovered becomes 255, 227, 150, and pressed becomes 255, 211, 112. Green and blue fall at each step while red stays at 255, so the progression reads as the same highlight getting stronger. For the hovered, unchecked button the new code still yields 255, 239, 187. Once it is pressed the result is 255, 211, 112, which is far enough away to notice on a small item.

The stronger pressed fill creates one new problem. The present border, 229, 195, 101, differs from 255, 211, 112 by only 26, 16 and 11, so on a pressed checked button the outline would nearly vanish. That would drop the one cue that says the button is checked, at the very moment the user is toggling it. So the border gets a darker tone, 190, 145, 45, while the button is pressed, and it keeps its current colour otherwise. Against the checked-and-hovered fill the present border still differs by 26, 32 and 49, so I see no need for a third border tone.

I considered signalling the press with a border on every pressed item instead, since the drawing code is already there. I reject that because the outline currently means checked and nothing else. An unchecked button that briefly gains it would look as if it had been switched on, and drop-down buttons, which pass false for the checked flag, would show a state they do not have. Keeping the border test on isChecked avoids both.

Drop-down buttons follow from the same rules. With false as their checked flag they can only reach the plain fill and the pressed one. They probably go on reporting Pressed while their menu is open, in which case the strong fill stays until the menu closes. That seems right to me, as it ties the open menu to its button, but it is worth confirming by eye. The comment at that call only speaks of the border today, so it should mention the fills too.

The colours become named private values rather than settings. The control that uses this renderer creates it with no arguments, and nothing in this need calls for a host to pick its own shades. With the names in place, the relation between the pressed fill and its border can be explained next to the numbers. The summary at the top of the file also has to change, since it says pressed buttons get the same pale yellow as hovered ones.

A test can render single items to a bitmap and sample a pixel inside the fill and one on the outline. It should pin the unchanged cases first: hovered unchecked and idle checked both at 255, 239, 187, the latter with the 229, 195, 101 border. Then it should cover checked and hovered, pressed unchecked without any outline, and pressed checked with the darker one. The most valuable case has all three flags set, because it proves that pressed wins over the hover shade.

@@ -1,8 +1,10 @@
 /*
  * Paints the toolstrip flat: the strip itself gets a single blue-grey fill. Buttons that are
- * checked, hovered or pressed, and drop-down buttons that are hovered or pressed, get a pale
- * yellow fill. Only checked buttons also get a golden border, and every other item or state is
- * left to ToolStripProfessionalRenderer.
+ * checked or hovered, and drop-down buttons that are hovered, get a pale yellow fill. A checked
+ * button that is also hovered gets a stronger yellow, and a button or drop-down button that is
+ * pressed gets the strongest one. Only checked buttons also get a golden border, which darkens
+ * while the button is pressed. Every other item or state is left to
+ * ToolStripProfessionalRenderer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,22 @@
     [ComVisible(false)]
     public class EVBENORToolStripRenderer : ToolStripProfessionalRenderer
 	{
+		// Fill of an item that is either hovered or checked, but not both.
+		private static readonly Color HighlightFillColor = Color.FromArgb(255, 239, 187);
+
+		// Fill of a checked button that is also hovered.
+		private static readonly Color CheckedHoveredFillColor = Color.FromArgb(255, 227, 150);
+
+		// Fill of a pressed item, whether or not it is checked or hovered as well.
+		private static readonly Color PressedFillColor = Color.FromArgb(255, 211, 112);
+
+		// Border of a checked button.
+		private static readonly Color CheckedBorderColor = Color.FromArgb(229, 195, 101);
+
+		// Border of a checked button while it is pressed. The usual border colour is too close to
+		// the pressed fill to stand out against it.
+		private static readonly Color CheckedPressedBorderColor = Color.FromArgb(190, 145, 45);
+
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
             var toolStripButton = e.Item as ToolStripButton;
@@ -24,6 +42,8 @@
                 // renderer.
                 if (toolStripButton.Checked || toolStripButton.Selected || toolStripButton.Pressed)
                 {
+                    // The states overlap: a pressed button is normally hovered too. All three are
+                    // passed on, and GetItemFillColor decides which one wins.
                     RenderToolStripButtonItemBackground(toolStripButton, e.Graphics, toolStripButton.Checked,
                         toolStripButton.Pressed, toolStripButton.Selected);
                     return;
@@ -42,7 +62,7 @@
                 if (toolStripDropDownButton.Selected || toolStripDropDownButton.Pressed)
                 {
                     // Drop-down buttons pass false for the checked flag, so they never get the
-                    // border.
+                    // border or the checked-and-hovered fill, only the plain or the pressed fill.
                     RenderToolStripButtonItemBackground(e.Item, e.Graphics, false, toolStripDropDownButton.Pressed,
                     toolStripDropDownButton.Selected);
 
@@ -61,14 +81,30 @@
 			Size sz = new Size(item.Size.Width - 1, item.Size.Height - 1);
 
 			Rectangle rc = new Rectangle(origin, sz);
-			SolidBrush brushBackgoundStart = new SolidBrush(Color.FromArgb(255, 239, 187));
-			Pen borderColor = new Pen(Color.FromArgb(229, 195, 101));
+			SolidBrush brushBackgoundStart = new SolidBrush(GetItemFillColor(isChecked, isPressed, isHovered));
+			Pen borderColor = new Pen(isPressed ? CheckedPressedBorderColor : CheckedBorderColor);
 			gfx.FillRectangle(brushBackgoundStart, rc);
 
 			if (isChecked)
 			{
 				gfx.DrawRectangle(borderColor, rc);
 			}
+		}
+
+		private static Color GetItemFillColor(bool isChecked, bool isPressed, bool isHovered)
+		{
+			// Pressed comes first, so that a click shows on checked and hovered buttons as well.
+			if (isPressed)
+			{
+				return PressedFillColor;
+			}
+
+			if (isChecked && isHovered)
+			{
+				return CheckedHoveredFillColor;
+			}
+
+			return HighlightFillColor;
 		}
 
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
